Loading known-plates parameters into the settings ignores the ranges those settings declare. A similarity above 1.0, a NaN similarity or a shift above 3 is handed on as it is. Out-of-range values should load as the nearest allowed value, and NaN as the default similarity, so that a bad configuration still gives usable settings. Values already in range must load unchanged.

Fetch checks that parameters is not null and then assigns parameters.MinSimilarity and parameters.MaxShift straight to the two settings. The bounds comment says that MinSimilarity runs from 0.0 to 1.0 and MaxShift from 0 to 3, but Fetch never compares the incoming values with those limits. ProcessUnitConfigurationContext fills a new settings object from the Parameters of its configuration, so an unsuitable configured value goes directly into this method.

What happens next depends on the Value setters of DoubleSetting and IntegerSetting, which I still have to check. If they store anything, the setting holds a value outside its own interval. If they throw, loading fails, and a bad MaxShift fails only after MinSimilarity has already been assigned, which leaves the object half updated. Neither outcome is good, and limiting both values before the assignments avoids both.

I prefer the nearest bound to an exception, because Fetch loads values that the user should then be able to see and correct. I also prefer it to using the default for every bad value, because a shift that is too large most likely expresses a wish for a large shift, and the maximum respects that. NaN is the exception: it compares false with both limits, so plain comparisons would let it through, and it has no nearest bound. For NaN I return KnownPlatesAlgorithmParameters.Defaults.MinSimilarity. The limits come from the existing Minimum and Maximum constants, so the numbers are not repeated in the code, and the two small helpers sit next to the comment that describes those bounds.

Take a similarity of 1.2 and a shift of 5. At present Fetch assigns 1.2 and 5. With the limits in place it assigns 1.0 and 3. A similarity of 0.85 with a shift of 2 gives 0.85 and 2 in both cases. I do not round to the 0.01 step, because a value such as 0.855 lies within the range and callers should get it back as they passed it. Positive infinity becomes 1.0 and negative infinity becomes 0.0, with no special case needed.

A test should fetch values below, on and above each bound and read both settings afterwards, and it should include NaN for the similarity. It should also confirm that in-range values arrive exactly, including one that is off the step grid, and that a null argument is still rejected by the existing check. One effect needs to be accepted: an out-of-range value is corrected silently, so a configuration saved from these settings later will probably contain the limited value instead of the one it was loaded with.

@@ -51,8 +51,9 @@
     {
         Verify.Argument.IsNotNull(parameters, nameof(parameters));
 
-        MinSimilarity.Value = parameters.MinSimilarity;
-        MaxShift.Value = parameters.MaxShift;
+        // The parameters may hold values outside the intervals that the settings declare.
+        MinSimilarity.Value = LimitMinSimilarity(parameters.MinSimilarity);
+        MaxShift.Value = LimitMaxShift(parameters.MaxShift);
     }
 
     private static class Metadata
@@ -89,6 +90,38 @@
     }
 
     /// <summary>
+    /// Replaces an out-of-range similarity with the nearest bound. NaN has no nearest bound, so it
+    /// is replaced with the default.
+    /// </summary>
+    private static double LimitMinSimilarity(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return KnownPlatesAlgorithmParameters.Defaults.MinSimilarity;
+        }
+
+        if (value < Minimum.MinSimilarity)
+        {
+            return Minimum.MinSimilarity;
+        }
+
+        return value > Maximum.MinSimilarity ? Maximum.MinSimilarity : value;
+    }
+
+    /// <summary>
+    /// Replaces an out-of-range shift with the nearest bound.
+    /// </summary>
+    private static int LimitMaxShift(int value)
+    {
+        if (value < Minimum.MaxShift)
+        {
+            return Minimum.MaxShift;
+        }
+
+        return value > Maximum.MaxShift ? Maximum.MaxShift : value;
+    }
+
+    /// <summary>
     /// Bounds: MinSimilarity runs from 0.0 to 1.0 in 0.01 steps, giving 101 positions, and MaxShift
     /// runs from 0 to 3, giving 4.
     /// </summary>
